Editing the plugin's config file while Valheim is running changes nothing. The new values only take hold after a restart, even for settings the mod reads fresh every time, such as slot limits, run times, coal per item, cool-down and sound volumes. That makes tuning slow: every adjustment means quitting and reloading the world. I want the mod to notice when its config file is saved and pick up the new values in the running game. There should also be a setting to turn this off. Settings already marked as needing a restart can keep needing one.

Right now `Awake` calls `StationConfig.Bind(Config)` once, and after that nothing in `Plugin` looks at the file again. BepInEx loads the cfg at startup and does not watch it afterwards. A user who edits `InputSlotMax` or `CoolDownSeconds` in a text editor while the game runs sees no change, because the `ConfigEntry` objects still hold the values read at load time.

Most of these settings are already read live. `SlotCap` reads `InputSlotMax.Value`, `FuelSlotMax.Value` or `OutputSlotMax.Value` on every call. The station code elsewhere reads `CoolDownSeconds.Value`, `OreSeconds.Value`, `BarCoal.Value`, `FinishSoundVolume.Value` and the others when it needs them. So refreshing the entries from disk is enough to make those settings apply. Take `InputSlotMax` raised from 0 to 25 in the file while playing, with an item whose stack is 50. Today `SlotCap(RowInput, 50)` keeps returning 50 until a restart. After a reload it returns `Mathf.Min(25, 50)`, which is 25. The settings whose descriptions say "Needs a game restart to change" are consumed once, at registration. They will get their new value in memory, but they keep needing a restart, and their text already says so.

`ConfigFile.Reload()` does the actual refresh. The open question is when to call it. A `FileSystemWatcher` on the config file's directory, filtered to the file's own name, reports saves. Its events arrive on a thread-pool thread, and calling `Reload` there could change values in the middle of a frame while the main thread reads them. So the watcher handler only sets a volatile flag. `Plugin` is a MonoBehaviour, so an `Update` method can check the flag, clear it, and run `Config.Reload()` on the main thread.

This also covers a common nuisance: many editors save in several steps, such as a write, a truncate, or a temp file renamed over the original. That can fire `Changed`, `Created` and `Renamed` for one save. Each of those only sets the same flag, so they collapse into one reload on the next frame. I listen for all three events so that rename-style saves are caught too. `OnConfigFileChanged` takes `FileSystemEventArgs`, and parameter contravariance lets the same method serve the `Renamed` event.

I considered a polling check of the file's last write time in `Update`, but that touches the disk every frame for nothing. A config manager UI would only help people who install one. The watcher costs nothing until the file changes.

For the edge cases:
- A reload that reads back the same values should not fire any change. If the reload itself triggers a save, that save probably causes at most one extra, harmless reload, not a loop.
- `Reload` can throw on a malformed file. I catch that in `Update` and log an error, so a typo in the cfg does not throw out of the plugin's `Update`. The entries keep whatever values they had.
- Creating the watcher can also fail, for example on a file system without change notifications. That failure is caught in `Awake` and logged as a warning, so the rest of startup is unaffected and the mod just behaves as it does today.
- `OnDestroy` stops raising events and disposes the watcher next to the existing `UnpatchSelf`, so no handler fires into a destroyed plugin.

The option is `ReloadOnFileChange` in a new "General" section, default true, and it is read once in `Awake`. Toggling it therefore needs a restart, and its description says so. Adding a key and a section leaves every existing key name and default as it is, so saved files keep their values. No caller's use of `StationConfig` changes, and `PluginGuid`, the version and the Harmony setup stay as they are.

A test should pin down a few things:
- With the option on, writing a new `InputSlotMax` into the cfg and then letting one `Update` run makes `SlotCap` return the new cap.
- With the option off, no watcher is created and the value stays put.
- A file with a broken line is logged and does not throw from `Update`.

@@ -3,6 +3,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Utils;
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace TorvoZo
@@ -30,6 +32,10 @@
 
         private Harmony _harmony;
 
+        // Watches the config file; events only raise _configDirty, Update does the reload.
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configDirty;
+
         private void Awake()
         {
             // This is set first so every later step in Awake can log.
@@ -60,11 +66,60 @@
                 Log.LogInfo($"Patched: {method.DeclaringType?.Name}.{method.Name}");
             }
 
+            if (StationConfig.ReloadOnFileChange.Value)
+            {
+                try
+                {
+                    string path = Config.ConfigFilePath;
+                    _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                    _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                    _configWatcher.IncludeSubdirectories = false;
+                    // Editors that save through a temp file show up as Created or Renamed.
+                    _configWatcher.Changed += OnConfigFileChanged;
+                    _configWatcher.Created += OnConfigFileChanged;
+                    _configWatcher.Renamed += OnConfigFileChanged;
+                    _configWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning($"Could not watch the config file for changes: {e.Message}");
+                }
+            }
+
             Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
         }
 
+        // Runs on a watcher thread, so it only flags the change for Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configDirty = true;
+        }
+
+        private void Update()
+        {
+            // The reload runs on the main thread, and several events from one save become one reload.
+            if (!_configDirty) return;
+            _configDirty = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed on disk; settings reloaded.");
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Could not reload the config file: {e.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+
             // The null check covers Awake stopping before the Harmony instance was made.
             _harmony?.UnpatchSelf();
         }
@@ -85,6 +140,9 @@
         public static ConfigEntry<float> BlastFurnaceCostMultiplier;
         public static ConfigEntry<float> RefineryCostMultiplier;
         public static ConfigEntry<float> FrostKilnCostMultiplier;
+
+        // Re-read the config file when it is saved while the game runs.
+        public static ConfigEntry<bool> ReloadOnFileChange;
 
         // Smelter screen
         public static ConfigEntry<bool> SmelterScreen;
@@ -136,6 +194,9 @@
 
         public static void Bind(ConfigFile cfg)
         {
+            ReloadOnFileChange = cfg.Bind("General", "ReloadOnFileChange", true,
+                "Reload this config file automatically when it is saved while the game runs, so slot limits, run times, coal, cool-down and sounds change without a restart. Settings marked as needing a restart still need one. Needs a game restart to change.");
+
             // Build cost multipliers. 1 is the game's own cost.
             AcceptableValueRange<float> cost = new AcceptableValueRange<float>(1f, 10f);
             SmelterCostMultiplier = cfg.Bind("Build cost", "SmelterCostMultiplier", 3f,
